When the database map cache misbehaves, nothing says why. SetConfig returns false on a bad `defaultType` or a bad per-cache `type` but does not say which entry was at fault. A missing connector makes reads and writes silently do nothing. A failed rollback is swallowed. An unknown cache name gives no hint of which names exist. The cache should leave a trace for each of these cases through the standard .NET tracing facilities, without exposing connection strings. Return values, exceptions and their messages must not change, so existing callers and tests are unaffected.

The class has several quiet failure paths, and each one loses information that an operator would need. SetConfig wraps all parsing in a bare `catch`, clears the list and returns false. A typo in `defaultType` and a bad `type` on the fifth `addCache` entry therefore look identical from outside. The sample program only knows that `SetConfig(ConfigurationManager.GetSection("mapCache"))` came back false. It has no way to tell the user which attribute to fix.

CheckOutConnector passes on whatever `ConnectorPool.CheckOutDBConnector` returns. Both ReadFromCache and WriteToCache treat a null there as "skip the database work". For a read, that null looks exactly like a cache miss. For a write, the response is dropped without any sign. If the pool cannot hand out connectors for a whole connection string, the cache is bypassed for every request and the application behaves as if nothing is cached. This is probably the most confusing case to diagnose, because no exception is ever thrown.

In WriteToCache, the rollback sits inside `try { transaction.Rollback(); } catch { }`. Swallowing that error is deliberate: the comment explains that the original write error is the one to report. The rollback failure is still useful to know about, though, because it usually means the connection itself died. At present it leaves no record. GetCacheSpecification throws "Invalid cache name" without listing the names that are configured, and a plain typo against a long configuration is then tedious to find.

The standard library already has what I need. `System.Diagnostics.TraceSource` can be switched and routed from the application's `system.diagnostics` configuration section with no code change. It also does not force a logging library onto a project that has none. The file imports nothing for logging, so I add `using System.Diagnostics;` and a single private static `TraceSource` named "DatabaseMapCache". I construct it with `SourceLevels.Warning` as the default level. With no configuration, warnings and errors then reach the default trace listener, and Information and Verbose stay off until someone raises the switch. `Trace.WriteLine` would be simpler, but it cannot be filtered per component. A per-instance source would lead to several sources with the same name for no benefit.

Every message has to say which cache it concerns, so I add one private helper, `DescribeCache`. It renders a specification as `default cache` or `cache "tiles"`, followed by the connection type and the table in parentheses. The connection string is deliberately left out, because it can carry credentials, and trace output often ends up in shared files. The helper sits next to the other infrastructure methods. It is private, so the protected surface that subclasses might rely on is unchanged.

In CheckOutConnector I keep the connector in a local variable. When it is null I emit a Warning saying that no connector is available for that cache and that cache access is skipped, and then I return the same value as before. Callers still see null and still skip the work. The doc comment on the method stays accurate. I add a short inline comment explaining that this trace is the only record of the bypass.

In GetCacheSpecification, both throw sites get an Error trace just before the throw. The exception objects and their message texts stay exactly as they are, because callers and tests match on `ApplicationException`. The unknown-name case builds a list of the configured named caches from index 1 onward, the same range the search loop covers, and prints them quoted and comma-separated, or "none" if there are only defaults. Take a configuration of [default, "tiles", "legend"] and the name "roads". Today the call throws "Invalid cache name "roads"." and that is all. Afterwards it throws the same exception, and the trace also reads: Cache name "roads" not found; configured named caches: "tiles", "legend". The empty-list case traces that a cache was requested before the map cache manager was configured. That points straight at a failed or missing SetConfig.

ReadFromCache gets two additions. After the DBNull check, a Verbose event records hit or miss together with the hash key and the cache description. It is Verbose so that it stays silent under the default Warning level, even on a busy tile server. In the catch block, an Error event records the key, the cache and the full exception before the connector is invalidated. I place it before `InvalidateConnector` so the failure is recorded even if invalidation itself throws. The rethrow with "Error getting cached response." is unchanged.

WriteToCache needs a little more care. I add a boolean `inserted`, set when the UPDATE touched no rows and the INSERT branch runs. After the commit it lets me trace at Verbose whether the key was updated or inserted, along with the map id from `mapRequest.Map.ID`. That makes races between concurrent writers of a new key observable on SQL Server. I put this trace after `transaction = null;` rather than directly after `Commit()`. The existing comment explains that the field is cleared so that a later failure does not roll back a committed transaction. If a trace listener threw between Commit and the clearing, the catch block would attempt exactly that rollback. I extend the comment to cover the trace as well.

In the WriteToCache catch block, the empty rollback `catch` becomes `catch (Exception rollbackEx)` and emits a Warning with the rollback error's message. It still swallows the exception, so the reported error remains the original write failure, as the comment above promises. Then an Error event records the key, the cache and the write exception before invalidation. The rethrown "Error saving response to cache." is unchanged.

SetConfig is where an operator gains the most. A null section now traces an Error and still returns false, and the list has already been cleared. I keep a `currentEntry` string that names the entry being parsed. It starts as `default cache (defaultType "…")` and is reset at the top of each loop pass to `cache "<name>" (type "<type>")`. The bare `catch` becomes `catch (Exception ex)`, which in C# catches the same things, since non-CLS exceptions are wrapped. It traces which entry rejected the configuration and the exception's message, then clears and returns false as before. Take `defaultType="Oracle"`, which is presumably not a member of `ConnectionTypes`, since the test expects false for it. Today the result is a bare false. Afterwards it is the same false plus: Map cache configuration rejected at default cache (defaultType "Oracle"); no caches are available, followed by Enum.Parse's message. A null `DefaultType` concatenates as an empty string, so building `currentEntry` cannot throw outside the try.

On success, an Information event lists every configured cache through `DescribeCache`. It is guarded by `_Trace.Switch.ShouldTrace`, so the string building only happens when someone has enabled that level. The comment in the catch still holds, and I add a clause saying that the failing entry is traced. The method's summary stays true: false with an empty list for null or a parse failure, true otherwise.

Nothing that callers observe changes. Return values, the exception types and texts, the SQL, the parameter names and the stored columns are all as before. The calls in the sample program and in the existing tests compile and behave identically. A test could attach a listener to a TraceSource named "DatabaseMapCache" through configuration, or compare message texts. Simpler, more robust checks are that `SetConfig(Section("Oracle"))` still returns false and that a later read with any name still throws `ApplicationException`. For output, a test could confirm that an unknown name's trace mentions the configured names and that no event ever contains the connection string. Tests that rely on `ReadFromCache` returning null after a write to a different cache keep working, because the only addition is a Verbose event.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 
 using BRARETIA.MapDotNetServer.Common;
 using BRARETIA.MapDotNetServer.Common.Caching;
@@ -148,6 +149,13 @@
 
         private List<CacheSpecification> _CacheList = new List<CacheSpecification>();
 
+        /// <summary>
+        /// Diagnostics for configuration, connector and SQL failures. Listeners and the switch
+        /// level can be set under system.diagnostics in the application configuration; without
+        /// that, warnings and errors go to the default trace listener.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DatabaseMapCache", SourceLevels.Warning);
+
         #endregion
 
         #region Infrastructure methods
@@ -155,9 +163,26 @@
         /// Callers treat a null return as no connector available and then skip the database work
         /// entirely.
         /// </summary>
+        /// <summary>
+        /// Describes a cache for trace messages by name, connection type and table. The connection
+        /// string is left out because it may carry credentials.
+        /// </summary>
+        private static string DescribeCache(CacheSpecification cache)
+        {
+            return (cache.CacheName == null ? "default cache" : "cache \"" + cache.CacheName + "\"") +
+                " (" + cache.ConnectionType + ", table \"" + cache.Table + "\")";
+        }
+
         protected AbstractDBDataConnector CheckOutConnector(CacheSpecification cache)
         {
-            return ConnectorPool.CheckOutDBConnector(cache.ConnectionString, cache.ConnectionType);
+            AbstractDBDataConnector connector = ConnectorPool.CheckOutDBConnector(cache.ConnectionString, cache.ConnectionType);
+            if (connector == null)
+            {
+                // Callers skip the read or write silently in this case, so this is the only record
+                // that the cache was bypassed.
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "No database connector available for {0}; cache access skipped.", DescribeCache(cache));
+            }
+            return connector;
         }
 
         /// <summary>
@@ -199,11 +224,18 @@
                         }
                     }
                     // if we get to here, we did NOT find the cache specified by name.
+                    List<string> names = new List<string>();
+                    for (int i = 1; i < CacheList.Count; ++i)
+                    {
+                        names.Add("\"" + CacheList[i].CacheName + "\"");
+                    }
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Cache name \"{0}\" not found; configured named caches: {1}.", cacheName, names.Count > 0 ? string.Join(", ", names.ToArray()) : "none");
                     throw new ApplicationException("Invalid cache name \"" + cacheName + "\".");
                 }
             }
             else
             {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Cache \"{0}\" requested before the map cache manager was configured.", cacheName);
                 throw new ApplicationException("Map cache manager not correctly configured.");
             }
         }
@@ -245,12 +277,14 @@
                     {
                         serializedMapResponse = (string)item;
                     }
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Cache {0} for key {1} in {2}.", serializedMapResponse != null ? "hit" : "miss", mapRequestHashKey, DescribeCache(cs));
                     // Checking in only on the success path leaves a failed connector to the catch
                     // block, which invalidates it instead.
                     CheckInConnector(dbConn);
                 }
                 catch (Exception ex)
                 {
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Reading key {0} from {1} failed; connector invalidated. {2}", mapRequestHashKey, DescribeCache(cs), ex);
                     InvalidateConnector(dbConn);
                     throw new ApplicationException("Error getting cached response.", ex);
                 }
@@ -318,15 +352,18 @@
                     // ExecuteNonQuery returns the affected row count; zero means the key is
                     // absent, and the same command with its three parameters is reused for the
                     // insert.
+                    bool inserted = false;
                     if (cmd.ExecuteNonQuery() < 1)
                     {
                         cmd.CommandText = insertSql;
                         cmd.ExecuteNonQuery();
+                        inserted = true;
                     }
                     transaction.Commit();
-                    // Cleared right after commit so that, if CheckInConnector then throws, the
-                    // catch block does not try to roll back a committed transaction.
+                    // Cleared right after commit so that, if the trace or CheckInConnector then
+                    // throws, the catch block does not try to roll back a committed transaction.
                     transaction = null;
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} key {1} for map {2} in {3}.", inserted ? "Inserted" : "Updated", mapRequestHashKey, mapRequest.Map.ID, DescribeCache(cs));
                     CheckInConnector(dbConn);
                 }
                 catch (Exception ex)
@@ -340,10 +377,12 @@
                         {
                             transaction.Rollback();
                         }
-                        catch
+                        catch (Exception rollbackEx)
                         {
+                            _Trace.TraceEvent(TraceEventType.Warning, 0, "Rolling back the write of key {0} to {1} failed. {2}", mapRequestHashKey, DescribeCache(cs), rollbackEx.Message);
                         }
                     }
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Writing key {0} to {1} failed; connector invalidated. {2}", mapRequestHashKey, DescribeCache(cs), ex);
                     InvalidateConnector(dbConn);
                     throw new ApplicationException("Error saving response to cache.", ex);
                 }
@@ -359,10 +398,15 @@
             // Clearing first drops the previous configuration even when the new one is rejected.
             CacheList.Clear();
             if (configObj == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "No map cache configuration section supplied; no caches are available.");
                 return false;
+            }
 
             CacheConfigurationSection cs = (CacheConfigurationSection) configObj;
 
+            // Names the entry being read, so a rejected configuration can be traced to it.
+            string currentEntry = "default cache (defaultType \"" + cs.DefaultType + "\")";
             try
             {
                 ConnectionDataSourceSpecification.ConnectionTypes defaultConnType = (ConnectionDataSourceSpecification.ConnectionTypes)Enum.Parse(typeof(ConnectionDataSourceSpecification.ConnectionTypes), cs.DefaultType);
@@ -376,6 +420,7 @@
                 {
                     foreach (CacheConfigurationElement cce in caches)
                     {
+                        currentEntry = "cache \"" + cce.Name + "\" (type \"" + cce.Type + "\")";
                         // Empty per-cache values fall back to the defaults. For example, addCache
                         // name="x" with only table="t2" gets the default type and connection
                         // string but table t2.
@@ -385,11 +430,22 @@
                     }
                 }
             }
-            catch
-            {
-                // A failing entry leaves none of the caches added before it in use.
+            catch (Exception ex)
+            {
+                // A failing entry leaves none of the caches added before it in use; the entry and
+                // the reason are traced so the configuration can be corrected.
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Map cache configuration rejected at {0}; no caches are available. {1}", currentEntry, ex.Message);
                 CacheList.Clear();
                 return false;
+            }
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                List<string> described = new List<string>();
+                foreach (CacheSpecification spec in CacheList)
+                {
+                    described.Add(DescribeCache(spec));
+                }
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Map cache configured with {0} cache(s): {1}.", CacheList.Count, string.Join("; ", described.ToArray()));
             }
             return true;
         }
